A request that fails in any way other than cancellation, a timeout or a transport error never reaches its callback. Instead the exception escapes the fire-and-forget request method and is rethrown on a pool thread, which can bring the app down. Examples are a relative uri or a response whose charset cannot be decoded. The JSON helper has the same gap: only JSON-format errors are caught, so an exception thrown while building the result object bypasses the callback. Every request should report back exactly once, with such failures delivered as an error.

GetXMLAsync is declared async void and wraps the request and the body read in a try with two catch clauses. TaskCanceledException becomes Cancelled and HttpRequestException becomes NotConnected plus Error. After the try, callback(args) runs. Any other exception type thrown inside the try is not handled. In an ordinary async Task method that would only fault the task. In an async void method there is no task to fault, so the exception is rethrown on the synchronisation context, and here, because of ConfigureAwait(false), on a pool thread. On Xamarin that is an unhandled exception that terminates the process. The call to callback(args) is also skipped, so the caller is never told anything.

This is not hypothetical. HttpClient.GetAsync throws InvalidOperationException when it is handed a relative uri and no BaseAddress is set, and this shared client never sets one. ReadAsStringAsync can also throw InvalidOperationException when the Content-Type names a charset it does not recognise. Neither type derives from HttpRequestException or TaskCanceledException. The doc comment on GetXMLAsync even admits that only the two caught types become flags, but it says nothing about what happens to the rest. The class summary promises that the callback is called once, and today that promise does not hold.

GetDataAsync has a related hole. It catches only JsonException around JsonConvert.DeserializeObject<T>. Deserialisation runs T's constructor and property setters. An exception raised there, such as an ArgumentOutOfRangeException from a validating setter, can come through as itself rather than wrapped in a JsonException. It then leaves the lambda, and the lambda is invoked from GetXMLAsync's callback(args) line. That line sits outside the try, so the exception again escapes the async void method. GetDataAsync's own doc comment says its callback is invoked exactly once either way, which is false in that case.

The fix I want is to add a final catch (Exception e) to GetXMLAsync that stores the exception in Error and sets no flag. In GetDataAsync I want to widen the catch around deserialisation to Exception. I considered adding separate catches for InvalidOperationException and the like. The point, though, is that no exception from the request itself may leave an async void method, and listing types would only move the gap somewhere else. A general catch is exactly right here. It goes after the two specific catches, so cancellation and transport failures still produce the same flags they do today.

I also considered turning GetXMLAsync into an async Task. That would change a public signature that other code calls with a plain callback and never awaits, and it would still leave the exception unobserved. Keeping the callback model and making it total is the smaller, compatible change.

The new catch must not swallow exceptions thrown by the caller's own callback. It doesn't, because callback(args) stays after the try, outside it. A callback that throws still surfaces as it does today, and that is the caller's business. Likewise, in GetDataAsync only the DeserializeObject call is inside the widened try. The user's callback is still invoked after it, so its exceptions are not captured into Error.

For the choice of flags, an unexpected exception is neither a cancellation nor a connectivity problem, so it sets only Error. Callers such as the login screen check NotConnected first and then treat Error, Cancelled or LoginRequired as a generic failure. An unexpected exception therefore lands in the generic failure branch, which is the sensible place. The geocoder copies Error across as well and keeps working unchanged.

Take the example of a uri built as new Uri("api/login", UriKind.Relative). Today GetAsync throws InvalidOperationException inside the try. Neither catch matches, so the exception escapes the async void method, the process is torn down and the callback never runs. After the fix, args.Error holds that InvalidOperationException, Result is null, and Cancelled, LoginRequired and NotConnected are all false. The callback runs once with those values. Now take a 200 response with the body "{\"Age\":-1}", where T's Age setter rejects negatives. The JSON text is fetched fine, but the setter's exception currently escapes the lambda and crashes the app. After the fix, args.Error is that exception, args.Result is default(T), and the callback runs once.

The doc comments have to follow. GetDataAsync's summary should say that any exception from deserialisation is stored in Error, not only a JsonException. GetXMLAsync's summary should say that exceptions other than the two flagged types are stored in Error with no flag set. Each new catch also deserves a short comment explaining why it is broad, so nobody narrows it again later.

A test should pin down three things. First, GetXMLAsync with a relative uri calls back exactly once with Error set to an InvalidOperationException and all flags false. Second, a 200 response with an undecodable charset behaves the same way. Third, GetDataAsync with a type whose setter throws calls back once with that exception in Error and a default Result. Existing behaviour should be re-checked too: a 401 still gives LoginRequired with no Error, a 404 gives the "404 Not Found" message, and a timeout still gives Cancelled.

@@ -62,9 +62,10 @@
 
 		/// <summary>
 		/// Runs the GET, copies every flag and the error, then deserialises the text into T. It
-		/// only deserialises when there was no error and the text is non-null. A JsonException is
-		/// stored in Error with Result left at its default. The callback is invoked exactly once,
-		/// either way.
+		/// only deserialises when there was no error and the text is non-null. Any exception from
+		/// deserialisation, whether a JsonException or one thrown by a constructor or setter of T,
+		/// is stored in Error with Result left at its default. The callback is invoked exactly
+		/// once, either way.
 		/// </summary>
 		public static void GetDataAsync<T>(Uri uri, Completed<T> callback)
 		{
@@ -78,8 +79,12 @@
 					{
 						args.Result = JsonConvert.DeserializeObject<T>(text.Result);
 					}
-					catch (JsonException e)
+					catch (Exception e)
 					{
+						// Not only JsonException: constructors and setters of T run during
+						// deserialisation and their exceptions may pass through unwrapped. One
+						// escaping here would reach the async void caller, and the callback would
+						// never run.
 						args.Error = e;
 					}
 				}
@@ -91,7 +96,9 @@
 		/// Any 2xx status yields the body text. A 401 sets LoginRequired without an Error. Any
 		/// other status sets Error to, for example, "404 Not Found". Because the awaits use
 		/// ConfigureAwait(false), the callback runs on a pool thread. Only the two caught exception
-		/// types are turned into flags.
+		/// types are turned into flags; any other exception, such as an InvalidOperationException
+		/// for a relative uri or an unknown charset, is stored in Error with no flag set, so the
+		/// callback still runs exactly once.
 		/// </summary>
 		public static async void GetXMLAsync(Uri uri, Completed<string> callback)
 		{
@@ -120,6 +127,14 @@
 				args.NotConnected = true;
 				args.Error = e;
 			}
+			catch (Exception e)
+			{
+				// Anything else, for example a relative uri or a response whose charset cannot be
+				// decoded. This method is async void, so an exception left to escape would be
+				// rethrown on a pool thread, bringing the app down, and the callback would never
+				// be called.
+				args.Error = e;
+			}
 			// Called after the response has been disposed; the body is already read into a string
 			// by then.
 			callback(args);
